When a server payload carries several researches, listeners hear about each one while the rest of the same payload is still waiting to go in. A listener that looks at other researches when told of one therefore sees a mix of old and new rows, or rows that are about to vanish. Apply a whole list, whether of updates or removals, before any change is announced, and announce each research once per list. Removal notices must still arrive while the rows can be read. Updating or removing a single research should behave as it does today.

The table hands out two events, `onDataChanged` and `onDataRemove`, and both carry only a research id. A listener that wants more than the id has to come back and read the table. That makes the state of the table at the moment of the notice part of what the notice means, and this is where the list methods fall short.

`UpdateDatas` walks its list and calls `Update` for each entry. `Update` stores a row and publishes straight away, through `Publish_OnDataUpdate` for a known row or through `Add` and `Publish_OnDataCreate` for a new one. So the notice for the first entry goes out before the second entry has been looked at. `RemoveDatas` has the same shape: it calls `Remove` per key, and `Remove` announces the removal, drops the row and announces the change before the next key is taken.

Take an update list with rows for ids 7 and 9, neither of them known yet. Today 7 is added and its change is told; a listener that looks for 9 at that point finds nothing. Then 9 is added and told. With the new order both rows are stored first, then 7 is told, then 9, and the listener finds both rows on either notice.

Removal shows it from the other side. With 7 and 9 both in the table and both in the list, the sequence today is removal of 7, 7 gone, change of 7, removal of 9, 9 gone, change of 9. During the change notice for 7, row 9 still looks alive, although the same list deletes it. I want removal of 7, removal of 9, both gone, change of 7, change of 9.

That matters because the comment in `Remove` says `ResearchManager` reads the row to tell a running research from a finished one. Anything that judges the set as a whole, such as how many researches are running, probably gets a passing wrong answer in the middle of a list. `DBManager` hands whole lists to both methods along with one `updateTime`, so a list is the natural unit to make consistent.

The cause is that storing and telling are one step. I separate them: `Store` does the writing that `Update` does today and reports the result as a small `RowChange`, holding the id, the row and whether it was created. `Update` becomes `Store` followed by `Publish_Stored`, so a single row is still announced at once and the return value keeps its meaning. `Add` likewise fills in a `RowChange` where it publishes now.

The alternative is a flag on the object that makes the publishing methods queue ids while a list is being worked through. I decide against it because listeners can call back into the table. A shared queue then needs a depth counter and care about who empties it. A list local to each call has no such trouble: a nested call from a listener owns its own changes and tells them itself, while the outer call carries on with its own.

The removal notice needs its own treatment, since it has to come before the row goes. In `RemoveDatas` I check each key and publish `Publish_OnDataRemove` as I reach it, with all rows remembered so far still in place. Only after the walk do I take the remembered rows out, all of them, and then publish the changes. Checking each key as the walk arrives at it, and not all of them beforehand, also means that a later row which a listener has removed in the meantime is skipped, as it is now.

Leaving the rows in place creates one new hazard: a key that appears twice. Today the second occurrence finds no row and does nothing. With removal delayed it would find the row again and announce it twice, so `Contains` looks through the remembered changes first. It runs ahead of `CanRemove`, so a key already remembered never reaches the update time check a second time.

I use the same check for updates. If id 7 stands twice in one list and both entries decode, both are stored in order, but 7 is told once, because a second notice would describe the very same row. Today that gives two notices, so this is a visible difference, though a sensible one. The remembered change is the first one, so a row created and then refreshed in one list still goes through `Publish_OnDataCreate`. The search is linear, which I accept for lists of researches, since they are probably short.

Exceptions deserve thought, because delaying notices could lose them. If reading the third entry throws today, the first two are already stored and announced. I keep that by publishing in a `finally`, so the stored rows are told before the exception leaves. For removals the `finally` both drops the remembered rows and tells their changes. A row joins the remembered ones only after its removal notice returns, so if a listener throws there, that row stays in the table, just as it does in `Remove`.

A listener that throws on a change notice does act differently. Now it stops the loop, and later entries are never applied. Afterwards the whole list is already applied and only the remaining notices are missed. I think that is the better failure, as the table then agrees with the server. A listener that removes another row while changes are being told may cause a notice for an id that is gone, but listeners already get exactly that after every removal, so it is no new case for them.

Some things stay as they are on purpose. A lone `Hashtable` given to `UpdateDatas` still goes through `Update`. The removal test keeps its three conditions in the same order: a non-zero id, a row that exists, and `CheckUpdateTime`. It moves into `CanRemove` so both removal paths share it. Updates and removals arriving in separate calls remain separate units; joining them would need a say from the caller, which is a different piece of work.

Tests should record events along with what the table holds at each one. For updates of 7 and 9, the notice for 7 must already see 9. For removals of both, each removal notice must see both rows and each change notice must see neither. Beyond that, a list naming 7 twice should give one change notice when updating, and one removal and one change when removing. A listener that calls `Update` from inside a change notice should see its own change told immediately, and the outer list should still finish its notices.

@@ -11,8 +11,18 @@
 	{
 		Dictionary<long, ResearchData> _datas = new Dictionary<long, ResearchData>();
 
+		// A list of rows is applied whole before any of its changes is told.
 		public event Action<long> onDataChanged;
+		// Told while the row can still be read.
 		public event Action<long> onDataRemove;
+
+		// A row already written or leaving, whose change is still to be told.
+		struct RowChange
+		{
+			public long researchId;
+			public ResearchData data;
+			public bool created;
+		}
 
 		public long GetMemorySize()
 		{
@@ -36,6 +46,14 @@
 			Publish_OnDataChanged(researchId, data);
 		}
 
+		void Publish_Stored(RowChange change)
+		{
+			if (change.created)
+				Publish_OnDataCreate(change.researchId, change.data);
+			else
+				Publish_OnDataUpdate(change.researchId, change.data);
+		}
+
 		void Publish_OnDataRemove(long researchId, ResearchData data)
 		{
 			if (onDataRemove != null)
@@ -46,8 +64,9 @@
 		{
 		}
 
-		bool Add(Hashtable properties, long updateTime)
-		{
+		bool Add(Hashtable properties, long updateTime, out RowChange change)
+		{
+			change = new RowChange();
 			ResearchData tmpData = new ResearchData();
 			if (!tmpData.Decode(properties, updateTime))
 				return false;
@@ -55,7 +74,7 @@
 			if (researchId == default(long) || _datas.ContainsKey(researchId))
 				return false;
 			_datas.Add(researchId, tmpData);
-			Publish_OnDataCreate(researchId, tmpData);
+			change = new RowChange { researchId = researchId, data = tmpData, created = true };
 			return true;
 		}
 
@@ -64,6 +83,17 @@
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
+			RowChange change;
+			if (!Store(orgData, updateTime, out change))
+				return false;
+			Publish_Stored(change);
+			return true;
+		}
+
+		// Writes one row and tells nobody: the caller publishes the change.
+		bool Store(object orgData, long updateTime, out RowChange change)
+		{
+			change = new RowChange();
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -74,10 +104,10 @@
 
 			ResearchData data;
 			if (!_datas.TryGetValue(researchId, out data))
-				return Add(properties, updateTime);
+				return Add(properties, updateTime, out change);
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(researchId, data);
+			change = new RowChange { researchId = researchId, data = data, created = false };
 			return true;
 		}
 
@@ -91,18 +121,43 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			List<RowChange> changes = new List<RowChange>(list.Count);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+				{
+					RowChange change;
+					if (Store(list[i], updateTime, out change) && !Contains(changes, change.researchId))
+						changes.Add(change);
+				}
+			}
+			finally
+			{
+				// Rows stored before a failure are told all the same.
+				for (int i = 0; i < changes.Count; ++i)
+					Publish_Stored(changes[i]);
+			}
+		}
+
+		static bool Contains(List<RowChange> changes, long researchId)
+		{
+			return changes.Exists(c => c.researchId == researchId);
+		}
+
+		bool CanRemove(long researchId, long updateTime, out ResearchData data)
+		{
+			data = null;
+			return researchId != default(long) && _datas.TryGetValue(researchId, out data) && data.CheckUpdateTime(updateTime);
 		}
 
 		public bool Remove(long researchId, long updateTime)
 		{
 			ResearchData data;
-			if (researchId == default(long) || !_datas.TryGetValue(researchId, out data) || !data.CheckUpdateTime(updateTime))
+			if (!CanRemove(researchId, updateTime, out data))
 				return false;
 			Publish_OnDataRemove(researchId, data);
 			_datas.Remove(researchId);
-			// The change is told once the row is gone: ResearchManager reads the row to tell a
+			// The change is told once the row is gone, as in RemoveDatas: ResearchManager reads the row to tell a
 			// running research from a finished one.
 			Publish_OnDataChanged(researchId, data);
 			Publish_OnDataRemoved(researchId, data);
@@ -117,8 +172,30 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(ResearchData.GetKey(list[i]), updateTime);
+			List<RowChange> changes = new List<RowChange>(list.Count);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+				{
+					long researchId = ResearchData.GetKey(list[i]);
+					ResearchData data;
+					// The rows stay until the end of the list, so a repeated key would still find its row.
+					if (Contains(changes, researchId) || !CanRemove(researchId, updateTime, out data))
+						continue;
+					Publish_OnDataRemove(researchId, data);
+					changes.Add(new RowChange { researchId = researchId, data = data, created = false });
+				}
+			}
+			finally
+			{
+				for (int i = 0; i < changes.Count; ++i)
+					_datas.Remove(changes[i].researchId);
+				for (int i = 0; i < changes.Count; ++i)
+				{
+					Publish_OnDataChanged(changes[i].researchId, changes[i].data);
+					Publish_OnDataRemoved(changes[i].researchId, changes[i].data);
+				}
+			}
 		}
 
 		public ResearchData Get(long researchId)
